When a folder turns out not to be writable, or a backup file name cannot be read, the helpers just answer false or null and nothing reaches the log. Whoever investigates a missing backup cannot tell a denied write from a missing folder, or a bad date from a bad reason. A failing hash lookup also leaves no record here of the day and hash it was searching for. Log these failures with their subject and cause, without flooding the log when the same check repeats. Return values and the exceptions callers receive must stay as they are.

Three helpers here can fail without leaving anything useful behind. The folder probe has a bare catch that returns false, the file name parser has a bare catch that returns null, and the hash lookup lets a query exception pass without noting what it was looking for. The first two are the worse ones, because the exception object is discarded on the spot and no caller can recover the cause.

For the probe, the cause matters a great deal. File.Create throws UnauthorizedAccessException when access is denied and DirectoryNotFoundException when the folder is missing, and a full or disconnected drive shows up as some IOException. All of them collapse into the same false. An administrator fixes each of them differently, so the type and message of the exception are exactly what the log should hold.

The parser is harder to diagnose from the outside, since it picks the middle segments by length and not by position. Take shop#pre_schedule_20240315_142530_a1b2c3d4e5_2.bak. The word schedule has eight characters and comes first, so it is taken as the date. Today ParseExact gets schedule_142530 with the format yyyyMMdd_HHmmss, throws, and the result is null with no trace. Someone looking at that name sees a perfectly good date in it and has no hint why it is rejected.

With the new lines the result is still null, but the log entry names the file and says that 'schedule_142530' is not a date in the form yyyyMMdd_HHmmss. That points straight at the underscore in the note. I do not want to change the matching itself: accepting names that are rejected now would be a different behaviour, and callers may depend on the null.

Simply logging the caught exception in the parser would not be enough. The message from int.Parse or ParseExact is generic and need not say which segment was at fault. So I switch both conversions to their Try forms and throw a FormatException with the offending text. int.TryParse accepts the same input as int.Parse with its default style, and TryParseExact with DateTimeStyles.None accepts the same as the ParseExact call used now. A name ending in _full.bak then gives null as before, plus an entry saying the reason segment 'full' is not a valid number.

A missing date deserves its own message. At present a null date simply concatenates to an empty string, or to an underscore and the time, and the conversion fails on that. The outcome is the same null, but a text like '_142530' in a log reads as a puzzle. An explicit check before the conversion says there is no 8-character date segment. A missing hash is not treated as an error: the attributes are still built with a null hashId, and I leave that alone.

The logging call already used in this class is Log.Exc, which takes an exception, so I stay with it instead of bringing in a second channel. To carry the context, the original exception is wrapped in an InvalidOperationException whose message has the context, the original type name and the original message, with the original as InnerException. I throw and catch that wrapper inside the logging helper because an exception that is only constructed has no stack trace, and Log.Exc may well read it. Whether it also writes inner exceptions still has to be checked; the cause is in the outer message either way.

Volume is the other concern. A folder check is probably repeated, perhaps from a settings screen or before each task, and a backup folder is probably scanned more than once with unrelated files in it. Logging every failure would bury the useful entry. I therefore keep a static dictionary from the context text to the type of the last exception reported for it, and skip the entry when both are unchanged.

Comparing types and not messages is deliberate for the probe. Each call uses Path.GetRandomFileName, and the message of a file exception normally contains that path, so two identical failures would look different every time. By type, a folder that is first denied and later missing is reported twice, which is right, while ten denied probes in a row give one entry. Two different problems that both surface as a plain IOException would be merged, and I accept that.

A successful probe has to clear the remembered failure. Otherwise a folder that fails, recovers and fails again the same way would be silent the second time, which is precisely when someone needs the entry. File names need no such reset, because the same name always parses the same way. The dictionary grows only with distinct failing names and folders, which should stay small. As it is shared static state, every access is under a lock, while the actual logging happens outside it so a slow log does not block other threads.

The hash lookup is different in that the exception reaches the caller. Returning null there would be wrong: null presumably means no matching backup, and a failed query must not look like that. So it logs the day and the hash and rethrows with a bare throw, leaving the caller the same exception object. If the caller logs it too, there will be two entries, but only this one holds the search values. I do not suppress repeats here, since each failed lookup is a separate event. The message uses null-conditional access on other, so a null argument still ends in the original NullReferenceException and not in a second one raised while building the text.

The comments need to follow. The header lists the static state shared by every caller and should now include the record of logged failures, and the parser comment should say that a rejected name is logged as well as answered with null. The only new import is System.Collections.Generic for the dictionary.

A test should pin the unchanged results first: false for a missing folder, null for the schedule name and for a non-numeric reason, and parsed attributes for shop#note_20240315_142530_a1b2c3d4e5_2.bak and for a name without a time segment. If the log can be observed, it should also check that two probes of the same missing folder give one entry, that creating the folder, probing it and deleting it again leads to a second one, and that the hash lookup still throws the original exception.

@@ -2,12 +2,14 @@
  * Static helpers for the backup and database-maintenance tasks. One method probes whether a folder
  * is writable. A "database touched" flag carries a timestamp and raises change events. Two lookups
  * query visible backup records, and a parser reads backup attributes back out of a backup file
- * name. The flag, its timestamp and BackupInProgress are process-wide static state shared by every
- * caller.
+ * name. Failed probes, unreadable names and failed hash lookups are logged with their subject. The
+ * flag, its timestamp, BackupInProgress and the record of failures already logged are process-wide
+ * static state shared by every caller.
  */
 using tornevo.Core;
 using tornevo.Core.ORM.Model;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,9 +30,48 @@
         /// </summary>
         public const int HashNumberOfDigits = 10;
 
+        /// <summary>
+        /// Failures already written by LogFailureOnce: the context text, and the type of the last
+        /// exception reported for it. Every access locks the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<string, string> reportedFailures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Logs an exception together with a text that says what was being attempted.
+        /// </summary>
+        static void LogFailure(string context, Exception ex)
+        {
+            try
+            {
+                // Thrown and not only constructed, so that the logged exception has a stack trace.
+                throw new InvalidOperationException(context + " (" + ex.GetType().Name + ": " + ex.Message + ")", ex);
+            }
+            catch (InvalidOperationException withContext)
+            {
+                Log.Exc(withContext);
+            }
+        }
+
+        /// <summary>
+        /// Like LogFailure, but stays silent while the same context keeps failing with the same
+        /// type of exception. Messages are not compared, as they may hold a random file name.
+        /// </summary>
+        static void LogFailureOnce(string context, Exception ex)
+        {
+            var kind = ex.GetType().FullName;
+            lock (reportedFailures)
+            {
+                string reportedKind;
+                if (reportedFailures.TryGetValue(context, out reportedKind) && reportedKind == kind) { return; }
+                reportedFailures[context] = kind;
+            }
+            LogFailure(context, ex);
+        }
+
 
         public static bool HasWriteAccessToFolder(string folderPath)
         {
+            var context = "Folder '" + folderPath + "' is not writable";
             try
             {
                 // try file write
@@ -44,10 +85,13 @@
                     // nothing
                 }
 
+                // Forget an earlier failure, so that the folder is reported again if it fails again.
+                lock (reportedFailures) { reportedFailures.Remove(context); }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailureOnce(context, ex);
                 return false;
             }
         }
@@ -99,9 +143,19 @@
             // Only the date part of the backup time is compared, so any visible record with the
             // same hash from that day or later matches. Single quotes in the hash are doubled for
             // the SQL literal, and a null hash becomes an empty literal.
-            return Configuration.conn.ORMObject<BackupInstance>(
-                "back_visible = 1 and "+Configuration.conn.DateSQLText("back_date") + " >= '" + other.BackupTime.ToString("yyyy-MM-dd") +
-                "' and back_hashid = '" + other.HashId?.Replace("'", "''") + "'", orderby: new string[] { "back_date desc" });
+            try
+            {
+                return Configuration.conn.ORMObject<BackupInstance>(
+                    "back_visible = 1 and "+Configuration.conn.DateSQLText("back_date") + " >= '" + other.BackupTime.ToString("yyyy-MM-dd") +
+                    "' and back_hashid = '" + other.HashId?.Replace("'", "''") + "'", orderby: new string[] { "back_date desc" });
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, as null would read as "no such backup".
+                LogFailure("Search for a visible backup from " + other?.BackupTime.ToString("yyyy-MM-dd") +
+                    " or later with hash '" + other?.HashId + "' failed", ex);
+                throw;
+            }
         }
 
         public static BackupProgressEnum BackupInProgress { get; set; }
@@ -113,11 +167,17 @@
                 // The expected shape is "name#note_<8-char date>_<6-char time>_<10-char
                 // hash>_2.ext", which yields comment "note", reason 2 and the parsed date and
                 // time. The middle segments are matched by length, not position. A missing or
-                // unparsable date, or a non-numeric reason, throws and makes the method return
-                // null.
+                // unparsable date, or a non-numeric reason, throws with the offending text, which
+                // the catch logs before the method returns null.
                 var split1 = filename.Split('_');
                 var s3 = split1.Last();
-                BackupReason reason = (BackupReason)int.Parse(s3.Split('.')[0]);
+                var reasonText = s3.Split('.')[0];
+                int reasonNumber;
+                if (!int.TryParse(reasonText, out reasonNumber))
+                {
+                    throw new FormatException("the reason segment '" + reasonText + "' is not a valid number");
+                }
+                BackupReason reason = (BackupReason)reasonNumber;
                 DateTime backupDate = DateTime.MinValue;
                 var split2 = split1.First();
                 string comment = null;
@@ -129,11 +189,21 @@
                 var dateFormat = "yyyyMMdd_HHmmss";
                 // Names without a 6-character time segment are parsed as midnight of the date.
                 if (time == null) dateFormat = "yyyyMMdd";
-                backupDate = DateTime.ParseExact(date + (time != null ? "_" + time : ""), dateFormat, CultureInfo.InvariantCulture);
+                if (date == null)
+                {
+                    throw new FormatException("there is no 8-character date segment");
+                }
+                var dateText = date + (time != null ? "_" + time : "");
+                if (!DateTime.TryParseExact(dateText, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupDate))
+                {
+                    throw new FormatException("'" + dateText + "' is not a date in the form " + dateFormat);
+                }
                 return new BackupAttributes(comment, reason, backupDate, hashId);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The same name always fails the same way, so one entry per name is enough.
+                LogFailureOnce("Backup file name '" + filename + "' could not be read", ex);
                 return null;
             }
 
